The constructor takes a `strict` argument and the class keeps a static `strictMode` setting, but neither is ever read. Table loading and entry-map loading behave the same whatever the caller asks for. A base table or overlay that cannot be loaded, a missing entry map, or a map without its header or footer entry is accepted silently, or fails later in an unrelated place. Callers that ask for strict loading should get an `ArchiveException` naming what is missing, at construction time. Non-strict construction should behave exactly as it does now.

The constructor signature is `ResourceTable(string name, string source, bool strict)`, yet `strict` is never used in its body. The static constructor sets `strictMode` from `Numbers.Value(65572)`, and no line of this class reads it either. Callers can therefore pass `true` and get nothing for it. The option already exists in the API. It just has no effect, and giving it one is the natural job for this class.

Where would strictness matter? The two table branches handle a failed load differently. In the branch taken when `source` starts with `Strings.Get(68363)`, a null result from `LoadTable(tableKey)` already throws an `ArchiveException` built from `Strings.Get(68382)`, the key and `Strings.Get(68401)`.

The other branch is laxer. It calls `LoadTable(baseTableName)` and passes the result straight to `CacheWriter.Put` and on to `primaryTable`, whether or not it is null. The overlay is handled the same way. `merged` is used in the merge loop without any check, so a null overlay fails with a null reference at `merged[i]`. A null base table fails the same way at `array[i]` as soon as an overlay slot is zero. If there is no overlay, the null table simply ends up in `primaryTable` and causes trouble somewhere far from the constructor.

The entry-map step has the same gap. `LoadEntries(name)` is cached whatever it returns. `headerEntry` and `footerEntry` are then read from the map with no check. A map that lacks either key leaves a null field, which the rest of the class probably assumes is set.

I will compute the effective setting once, as `strict || ResourceTable.strictMode`, and keep it in a new readonly instance field, `strictLoad`. I assign it right after `SetKind`, before any loading. Combining the argument with the static setting lets the static act as a global switch, while callers can still opt in per instance. A static set to false does not override a caller who asks for strict, since the two are ORed. I also expose the value through a read-only `IsStrict` property, so code holding an instance can tell which rules it was built under.

For the tables I add a small helper, `RequireTable(table, tableName)`. It throws when the table is null and `strictLoad` is set, and otherwise returns the table unchanged. Both call sites wrap their `LoadTable` call with it. For the base table the check runs before `CacheWriter.Put`, so a strict failure never caches anything. A non-strict load still caches whatever `LoadTable` returned, exactly as today.

The exception text reuses the same `PathFormatter.Concat(Strings.Get(68382), name, Strings.Get(68401))` form the other branch already uses. That way both branches report a missing table in one consistent message. I considered folding the existing check in the first branch into the helper too. I leave it alone because that branch throws regardless of strictness, and routing it through a strictness-aware helper would invite a later mistake.

For the entry map, a strict construction throws if `LoadEntries` returns null, again before caching. The header and footer lookups go through a second helper, `RequireEntry(entry, key)`. In strict mode it throws with a message naming `currentName` and the missing key. The file has no table string for that text, so I build it with `MessageBuilder.Concat` from a `string[]`, the same call shape the constructor already uses for its mismatch error.

One ordering detail matters here. The header and footer check runs after the map is fetched or loaded, not only on a fresh load. A non-strict instance may already have cached a map that lacks the footer. A later strict instance for the same trimmed name gets that map from `mapCache`, and it must still refuse it.

Two examples show the difference. Take a source outside the prefixed branch whose resource file names a base table that `LoadTable` returns null for, with no overlay. Today the constructor stores null under that base name, sets `primaryTable` to null and returns normally. With `strict` false and `strictMode` false, that stays exactly the same. With `strict` true, the constructor throws `ArchiveException` with the 68382/68401 message around the base table name, and nothing is cached.

In the second example, the map for a name has a header entry but no entry under `Strings.Get(68299)`. Today `footerEntry` is silently null. Under strict loading the constructor throws, with the message naming the trimmed name and the missing key.

The helpers and the field live in this file. The comment above the merge loop about what is cached under the source stays true, because the non-strict path is untouched. The class header comment describes the construction steps, so I extend it with one sentence about strict loading, to keep it accurate.

Non-strict behaviour has to stay identical. That includes the null reference a null overlay causes today. Turning it into a quiet fallback to the base table would be a separate change in behaviour, and nothing asks for it. Tests should pin down several cases. With strict false, a null base table is still cached and still returned. With strict true, each of base table, overlay, entry map, header and footer, when missing, raises `ArchiveException` at construction. A strict construction must not populate `tableCache` or `mapCache` on failure. A strict instance must reject a deficient map that an earlier non-strict instance cached. Finally, `IsStrict` should report true when only the static setting is on.

@@ -4,7 +4,8 @@
  * synchronized static cache. For one kind of source the table is found through a name index. For
  * other sources it is read through a file index and a resource reader, and an overlay table may be
  * merged over it. Last, the constructor loads or reuses the entry map for the name and takes the
- * header and footer entries from it.
+ * header and footer entries from it. With strict loading, a missing table, overlay, entry map,
+ * header or footer fails the construction instead of being accepted.
  */
 #pragma warning disable
 using System;
@@ -37,6 +38,24 @@
 	private static SyncFactory mapCache;
 
 	private static bool strictMode;
+
+	/// <summary>
+	/// Set when the caller asked for strict loading or strictMode is on. A strict instance fails
+	/// with an ArchiveException instead of accepting a missing table, overlay, entry map, header
+	/// or footer.
+	/// </summary>
+	private readonly bool strictLoad;
+
+	/// <summary>
+	/// True when this instance was constructed with strict loading.
+	/// </summary>
+	internal bool IsStrict
+	{
+		get
+		{
+			return this.strictLoad;
+		}
+	}
 
 	[SpecialName]
 	public override string GetText()
@@ -86,6 +105,30 @@
 		return this.BuildBaseRows();
 	}
 
+	/// <summary>
+	/// Returns the table unchanged, or throws when it is missing and this instance loads strictly.
+	/// </summary>
+	private char[] RequireTable(char[] table, string tableName)
+	{
+		if (table == null && this.strictLoad)
+		{
+			throw new ArchiveException(PathFormatter.Concat(Strings.Get(68382), tableName, Strings.Get(68401)));
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Returns the entry unchanged, or throws when it is missing and this instance loads strictly.
+	/// </summary>
+	private TableBuilder RequireEntry(TableBuilder entry, string key)
+	{
+		if (entry == null && this.strictLoad)
+		{
+			throw new ArchiveException(MessageBuilder.Concat(new string[] { "Entry map for ", this.currentName, " has no entry ", key }));
+		}
+		return entry;
+	}
+
 	static ResourceTable()
 	{
 		ResourceTable.nameIndex = new PathIndex();
@@ -95,11 +138,16 @@
 		ResourceTable.strictMode = (Numbers.Value(65572) != 0);
 	}
 
+	/// <summary>
+	/// When strict is true, or strictMode is on, missing tables, overlays, entry maps and
+	/// header or footer entries raise an ArchiveException during construction.
+	/// </summary>
 	internal ResourceTable(string name, string source, bool strict)
 	{
 		this.leadingPath = "";
 		this.Initialize();
 		this.SetKind(Numbers.Value(65512));
+		this.strictLoad = strict || ResourceTable.strictMode;
 		string trimmedName = ArchiveBase.TrimName(name);
 		if (!this.Matches(trimmedName, source))
 		{
@@ -161,7 +209,8 @@
 				array = (char[])FieldAccessor.Get(ResourceTable.tableCache, baseTableName);
 				if (array == null)
 				{
-					array = this.LoadTable(baseTableName);
+					// A strict instance fails here, before anything is cached.
+					array = this.RequireTable(this.LoadTable(baseTableName), baseTableName);
 					CacheWriter.Put(ResourceTable.tableCache, baseTableName, array);
 				}
 				// Slots of the overlay that are zero take the base table's value, and the merged
@@ -171,7 +220,7 @@
 				if (reader.HasMore())
 				{
 					string overlayName = reader.ReadName();
-					char[] merged = this.LoadTable(overlayName);
+					char[] merged = this.RequireTable(this.LoadTable(overlayName), overlayName);
 					for (int i = Numbers.Value(65560); i < Numbers.Value(65568); i += Numbers.Value(65564))
 					{
 						if (merged[i] == 0)
@@ -190,9 +239,15 @@
 		if (this.entryMap == null)
 		{
 			this.entryMap = this.LoadEntries(name);
+			if (this.entryMap == null && this.strictLoad)
+			{
+				throw new ArchiveException(MessageFormatter.Concat("No entry map could be loaded for ", name));
+			}
 			CacheWriter.Put(ResourceTable.mapCache, name, this.entryMap);
 		}
-		this.headerEntry = (TableBuilder)FieldAccessor.Get(this.entryMap, Strings.Get(19236));
-		this.footerEntry = (TableBuilder)FieldAccessor.Get(this.entryMap, Strings.Get(68299));
+		// Strict instances check both entries even when the map came from the cache, so a map
+		// cached by a non-strict instance is still refused.
+		this.headerEntry = this.RequireEntry((TableBuilder)FieldAccessor.Get(this.entryMap, Strings.Get(19236)), Strings.Get(19236));
+		this.footerEntry = this.RequireEntry((TableBuilder)FieldAccessor.Get(this.entryMap, Strings.Get(68299)), Strings.Get(68299));
 	}
 }
